Two tests open a second client to the kernel, and each cleans it up by hand in its own way. One only closes it. The other disconnects and then closes it, so if the disconnect fails the channel stays open. The helper that opens the client leaves closing it to the caller. Since every test shares one kernel, a client left behind can disturb whatever runs next. Tidying up the second client should be automatic when a test is done with it, whether it passes or fails, and should match what the test did with it. All existing checks stay.

The second client comes from OpenOtherClient, which builds a VeosClient over a named pipe, opens it and hands it back with a comment saying that callers must Close it. That comment is the root of the awkwardness. The duty is written in prose, and each test that takes a client has to turn it into a try and a finally of its own.

The two tests do that differently. The one that compares CurrentTime only calls Close in its finally. The one that restricts access registers the client with Connect first, so its finally calls Disconnect(false) and then Close. Both fit what each test does today, but the difference has to be worked out by reading the test body. A new test copied from the first one that then starts to call Connect would silently leave a registered client behind.

There is also a small hole in the second form. Disconnect and Close stand one after the other in the same finally. Suppose the StopTime assertion passes and Disconnect(false) then throws: under the present lines Close is never reached and the channel stays open. The kernel is shared, so that leftover can probably influence a later test, which is a confusing place for a failure to show up.

C# has a construct for exactly this, the using statement, so I want the second client to be something a test can put in one. I don't know for certain that VeosClient is disposable. Even if it is, its Dispose would probably not know about the registration made through ServiceInstance. A small private wrapper, OtherClient, settles both questions inside the test class. It holds the client, passes ServiceInstance through and implements IDisposable.

I considered a helper that takes a delegate and runs the test body inside its own try and finally. It would save the wrapper class, but it moves assertions into a lambda, and the restricting test would still need a separate answer for Disconnect. Always disconnecting on cleanup would be simpler still, but the CurrentTime test never registers its client, and I don't want it to start sending a Disconnect for a client the kernel was never told about. So the wrapper has to remember whether Connect was called.

That is why Connect becomes a method of the wrapper, taking the same ClientInfo the test builds now. It sets its flag before it makes the call. Today, if Connect throws, the finally still runs Disconnect(false), because the call sits inside the try. Setting the flag afterwards would quietly drop that. Setting it first keeps the present behaviour for a registration that fails halfway.

Dispose then disconnects if the flag is set and closes the client in a finally of its own. Tracing the two tests: in the CurrentTime test the flag is false, so leaving the block does just one thing, Close, as now. In the restricting test the flag is true, so leaving it does Disconnect(false) and then Close, in the order the present finally uses. If Disconnect(false) throws there, the new lines still reach Close where the present ones do not.

Failing assertions behave as before. Say GetCurrentAccessLevel returns None where the test expects ReadOnly: the assertion throws, the using block disposes the client, and the failure travels on. One weakness carries over as well. If the cleanup itself throws while an assertion failure is on its way out, the cleanup exception hides the assertion, just as it does with a hand-written finally. Swallowing it would hide real trouble with the kernel, so I leave that alone.

The timing of the cleanup matters in both tests and has to stay put. The CurrentTime comparison must finish and the client must be closed before Simulation.Stop() is called, and the restricting client must be gone before the fixture's own client asks for exclusive access. Ending each using block where the finally ends today keeps both orders. The comment on OpenOtherClient also has to change, since its callers no longer close anything themselves, and the explanation about running in finally goes away with the block it describes.

I don't think a separate test of the wrapper is worth having. The restricting test already pins the important part: RestrictAccess(AccessLevel.Exclusive) must return true once the block has ended, which probably fails if the other client's ReadOnly restriction outlives it. The one assumption I still have to check by compiling is that ServiceInstance has the type ISimulatorKernelService. That is probably so, given the type argument of VeosClient and the calls made on it. No assertion, expected value or wait changes in either test.

@@ -83,16 +83,11 @@
             WaitFor(() => events.Count(e => e == "started") == 2);
             Simulation.Pause();
             WaitFor(() => events.Count(e => e == "paused") == 3);
-            var other = OpenOtherClient();
-            try
+            using (var other = OpenOtherClient())
             {
                 // A second client on its own channel reads the same current time, so the pause
                 // holds the time still on the kernel.
                 Assert.Equal(other.ServiceInstance.GetSimulationProperties().CurrentTime, Simulation.CurrentTime);
-            }
-            finally
-            {
-                other.Close();
             }
             Simulation.Stop();
             WaitFor(() => events.Contains("completed StopRequest"));
@@ -168,24 +163,16 @@
         [Fact]
         public void AKernelRestrictedByAnotherClientRefusesChanges()
         {
-            var other = OpenOtherClient();
-            try
+            using (var other = OpenOtherClient())
             {
                 // The second client registers itself before restricting access, and the
                 // restriction then binds this fixture's client too.
-                other.ServiceInstance.Connect(new ClientInfo { HostName = "other" });
+                other.Connect(new ClientInfo { HostName = "other" });
                 other.ServiceInstance.RestrictAccess(AccessLevel.ReadOnly);
                 Assert.Equal(AccessLevel.ReadOnly, kernel.Veos.SimulatorKernel.GetCurrentAccessLevel());
                 // Under ReadOnly even a setter fails, with the restriction exception rather than a
                 // general one.
                 Assert.Throws<VeosAccessRestrictionException>(() => Simulation.StopTime = 3);
-            }
-            finally
-            {
-                // In finally so the other client disconnects and closes even when an assertion
-                // fails.
-                other.ServiceInstance.Disconnect(false);
-                other.Close();
             }
             // With the other client gone, this client can take exclusive access, and unrestricting
             // brings the level back to None.
@@ -299,13 +286,53 @@
             Assert.False(kernel.Veos.IsConnected);
         }
 
-        private static VeosClient<ISimulatorKernelService> OpenOtherClient()
-        {
-            // A second, independent client to the same kernel over a named pipe; callers must
-            // Close it.
+        private static OtherClient OpenOtherClient()
+        {
+            // A second, independent client to the same kernel over a named pipe; callers hold it
+            // in a using block, which cleans it up.
             var other = new VeosClient<ISimulatorKernelService>("net.pipe://localhost/OffSimSimulatorKernel", new IgnoringCallback());
             other.Open();
-            return other;
+            return new OtherClient(other);
+        }
+
+        /// <summary>
+        /// The second client of a test. Disposing it disconnects it from the kernel, if the test
+        /// connected it, and closes it.
+        /// </summary>
+        private sealed class OtherClient : IDisposable
+        {
+            private readonly VeosClient<ISimulatorKernelService> client;
+            private bool connectCalled;
+
+            public OtherClient(VeosClient<ISimulatorKernelService> client)
+            {
+                this.client = client;
+            }
+
+            public ISimulatorKernelService ServiceInstance => client.ServiceInstance;
+
+            public void Connect(ClientInfo clientInfo)
+            {
+                // Set before the call, so a Connect that fails halfway is still disconnected.
+                connectCalled = true;
+                client.ServiceInstance.Connect(clientInfo);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (connectCalled)
+                    {
+                        client.ServiceInstance.Disconnect(false);
+                    }
+                }
+                finally
+                {
+                    // In finally so the client closes even when Disconnect throws.
+                    client.Close();
+                }
+            }
         }
 
         /// <summary>
